Meditation research at the research obelisk leaves no trace in the log. A player who never receives the trait gives a server admin nothing to go on: the run may have been restarted by looking away, cleared because meditation stopped, still be short of the configured hours, or have finished without the grant taking effect. Please make the log show when a run starts, restarts, advances, is cleared, completes and is confirmed, with player and position, and warn when a grant keeps failing. The log must not fill up on every look tick, and research behaviour must stay unchanged.

OnBeingLookedAt runs the whole research process silently. It reads the player's stored start, clears it if meditation is off, stamps a new one on a first look, and calls AddMagicalTraitForResearchedMaxMana once enough in-game hours have passed. None of these steps writes anything, so every way of failing to get the trait looks the same from outside.

Two of those ways are easy to miss. When firstTick is true, the start is set to the current TotalHours even if a run is already stored, so a glance away and back throws the progress away. When entitybehavior-meditation-active_rm is false, the timer goes to zero and the player's entry is removed. Both are deliberate as far as I can tell, so I want them reported and not altered.

The third case is the grant itself. The code calls AddMagicalTraitForResearchedMaxMana on every look tick past the threshold until CheckIfTraitIsKnownForWorkbenchRecipe returns true. If the grant never takes effect, the call simply repeats for as long as the player looks. That is the one state here that deserves a warning, because the others are normal play.

The main constraint is volume. A plain Debug call next to each step would write a line per look tick, which would bury the useful entries. I therefore need to log transitions only, and that takes a little memory per player: the last quarter of the research time that was reported, and the number of grant calls in the current run. Two dictionaries keyed by PlayerUID match how meditationTimersByPlayer is already keyed.

For starts and restarts I do not need extra state. savedTimer holds the start that was found at the top of the method, and MeditationInsightResearchTimer holds whatever start is in force later. If the two differ inside the branch for an unknown trait, a new start was stamped on this tick. A savedTimer of zero means a fresh run, and any other value means that an earlier run was replaced. One comparison covers this wherever the stamp comes from, so I prefer it to a logging call beside each assignment.

Take a MEDITATIONINSIGHT_RESEARCHTIME of 50, which the 0.01 factor turns into 0.5 hours, and a run stamped at hour 100.0. At hour 100.2 the present code finds 100.5 not less than 100.2 and returns without a word. With the new lines, 0.2 divided by 0.5 and multiplied by 4 is 1.6, which truncates to quarter 1. The last reported quarter is 0, so one line says that 0.20 of 0.50 hours, or 25%, is reached. Later ticks in the same quarter stay quiet.

Now suppose that the same player looks away and back, and firstTick arrives at hour 100.45. Today the start silently becomes 100.45 and the grant moves to just after 100.95. The research still behaves that way, but the log now says that a run begun 0.45 hours earlier was dropped and that 0.50 hours are required. That line answers the most likely question about an obelisk that seems not to work.

The clearing path needs care because it also runs when someone merely looks at the obelisk without meditating. I report it only if removing the player from researchQuarterLoggedByPlayer succeeds, which means that a run was reported earlier. The second such tick finds no entry and writes nothing. The elapsed figure is calendar time since the stored start, and the message is worded that way, because a player may have looked elsewhere for part of it.

For grants, the first call in a run writes a debug line before the trait helper is invoked, so the entry exists even if the helper throws. On the 200th call without the trait becoming known, a single warning is written. I choose a count well above one because the trait may need a moment to show up in the known-check, probably so on a client that waits for the server. Testing for equality with 200 keeps the warning to one line per run.

When the known-check finally reports the trait, the code falls through to the last return of the method. That is the place to confirm the grant, and only when grant calls were counted for that player. Someone who already knows the trait and keeps meditating at the obelisk therefore produces no entries. If the trait arrives by another route in the middle of a run, the leftover quarter entry is dropped quietly, so a later stop is not reported for research that no longer matters.

A research time of zero or less must not upset the quarter calculation. LogResearchProgress returns when the elapsed time is not positive or has already reached the required hours, so the division only happens with a positive divisor. The result is then always between 0 and 3, and completion is left to the grant message. The start message prints the required hours in any case, which makes an odd setting visible straight away.

I move the scaled time into a local researchHours so that the messages and the threshold use the same number. The comparison keeps its form: start plus hours must be strictly less than TotalHours. The grant call and its arguments stay as they are. BlockStationManaDistilleryRM recognises this class with a type check on providerBlock, and neither the type nor any public member changes, so that caller is unaffected.

Routine entries go to Debug and only the stuck grant goes to Warning, so a healthy server does not gain alarming output. Every message carries NAME, the player's name and the block position. The position matters because the start is stored under the player's UID alone, so two obelisks of the same block can share a run, and the entries show where each step was noticed. The helper methods are private and touch only the two new dictionaries, which keeps them from influencing the research.

A test should drive look ticks with a controllable calendar and a recording logger. It should pin down one start entry, one entry per quarter crossed, one restart entry on a second firstTick, and one entry when meditation stops, with silence on the ticks between. It should also use a trait helper that never reports the trait, and check that 300 ticks past the threshold give exactly one completion line and one warning. Finally, the grant must still happen on the same tick as before.

@@ -9,6 +9,7 @@
 using dravolor.src.common.blockentity.station;
 using dravolor.src.system.enums;
 using dravolor.src.system.traits;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -29,6 +30,23 @@
         /// </summary>
         public MagicalTraitsRM MeditationInsightDiscovery;
 
+        /// <summary>
+        /// Number of grant calls in one run after which a trait that is still unknown is logged as
+        /// a warning. It leaves room for the trait to become visible with some delay.
+        /// </summary>
+        private const int GrantAttemptsBeforeWarning = 200;
+
+        /// <summary>
+        /// Last quarter (0 to 3) of the research time that was logged, by player UID. A player has
+        /// an entry only while a logged research run is open.
+        /// </summary>
+        private readonly Dictionary<string, int> researchQuarterLoggedByPlayer = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Grant calls made in the current research run, by player UID.
+        /// </summary>
+        private readonly Dictionary<string, int> grantAttemptsByPlayer = new Dictionary<string, int>();
+
         private ITexPositionSource tmpTextureSource;
 
         string curmatwoodside;
@@ -142,6 +160,74 @@
             return base.GetDrops(world, pos, byPlayer, dropQuantityMultiplier);
         }
 
+        /// <summary>
+        /// Logs a newly stamped research start. previousStart is the start it replaces, or zero if
+        /// no run was stored for the player.
+        /// </summary>
+        private void LogResearchStarted(IPlayer byPlayer, BlockSelection blockSel, double previousStart, double researchHours)
+        {
+            researchQuarterLoggedByPlayer[byPlayer.PlayerUID] = 0;
+            grantAttemptsByPlayer.Remove(byPlayer.PlayerUID);
+
+            if (previousStart == 0)
+            {
+                api.Logger.Debug("[{0}] {1} starts meditation research at {2}, {3:0.00} in-game hours required.", NAME, byPlayer.PlayerName, blockSel.Position, researchHours);
+                return;
+            }
+
+            double droppedHours = MeditationInsightResearchTimer - previousStart;
+            api.Logger.Debug("[{0}] {1} restarts meditation research at {2}, dropping a run begun {3:0.00} in-game hours earlier, {4:0.00} required.", NAME, byPlayer.PlayerName, blockSel.Position, droppedHours, researchHours);
+        }
+
+        /// <summary>
+        /// Logs each quarter of the research time once per run. Completion is left to
+        /// LogGrantAttempt.
+        /// </summary>
+        private void LogResearchProgress(IPlayer byPlayer, BlockSelection blockSel, double researchHours)
+        {
+            double elapsedHours = byPlayer.Entity.World.Calendar.TotalHours - MeditationInsightResearchTimer;
+            if (elapsedHours <= 0 || elapsedHours >= researchHours) { return; }
+
+            int quarter = (int)(elapsedHours / researchHours * 4);
+            int lastQuarter = researchQuarterLoggedByPlayer.TryGetValue(byPlayer.PlayerUID, out int savedQuarter) ? savedQuarter : 0;
+            if (quarter <= lastQuarter) { return; }
+
+            researchQuarterLoggedByPlayer[byPlayer.PlayerUID] = quarter;
+            api.Logger.Debug("[{0}] {1} has reached {2:0.00} of {3:0.00} in-game hours of meditation research at {4} ({5}%).", NAME, byPlayer.PlayerName, elapsedHours, researchHours, blockSel.Position, quarter * 25);
+        }
+
+        /// <summary>
+        /// Counts a grant call, logging the first one of a run and warning once if the trait is
+        /// still unknown after GrantAttemptsBeforeWarning calls.
+        /// </summary>
+        private void LogGrantAttempt(IPlayer byPlayer, BlockSelection blockSel)
+        {
+            int attempts = grantAttemptsByPlayer.TryGetValue(byPlayer.PlayerUID, out int savedAttempts) ? savedAttempts + 1 : 1;
+            grantAttemptsByPlayer[byPlayer.PlayerUID] = attempts;
+
+            if (attempts == 1)
+            {
+                api.Logger.Debug("[{0}] {1} completes meditation research at {2}, granting trait {3}.", NAME, byPlayer.PlayerName, blockSel.Position, MeditationInsightDiscovery.Trait);
+            }
+            else if (attempts == GrantAttemptsBeforeWarning)
+            {
+                api.Logger.Warning("[{0}] Trait {1} is still unknown for {2} after {3} grant attempts at {4}.", NAME, MeditationInsightDiscovery.Trait, byPlayer.PlayerName, attempts, blockSel.Position);
+            }
+        }
+
+        /// <summary>
+        /// Closes the logged run of a player who knows the trait. Writes a line only if this block
+        /// tried to grant it.
+        /// </summary>
+        private void LogGrantConfirmed(IPlayer byPlayer, BlockSelection blockSel)
+        {
+            researchQuarterLoggedByPlayer.Remove(byPlayer.PlayerUID);
+            if (grantAttemptsByPlayer.Remove(byPlayer.PlayerUID, out int attempts))
+            {
+                api.Logger.Debug("[{0}] Trait {1} is now known for {2} after {3} grant attempt(s) at {4}.", NAME, MeditationInsightDiscovery.Trait, byPlayer.PlayerName, attempts, blockSel.Position);
+            }
+        }
+
         // ---
         // Particle Methods
         // ---
@@ -150,10 +236,20 @@
         {
             MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
             MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
+            // savedTimer keeps the start found on this look tick, so a cleared or restarted run can
+            // still be logged after the timer itself has been overwritten.
+
             // Stopping meditation clears both the timer and the particle flag, so research
             // progress never survives a break in meditation.
             if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm"))
             {
+                // Only a logged run has an entry, so looking without meditating stays silent.
+                if (researchQuarterLoggedByPlayer.Remove(byPlayer.PlayerUID))
+                {
+                    api.Logger.Debug("[{0}] Meditation research of {1} is cleared at {2}: not meditating, {3:0.00} in-game hours after the run began.", NAME, byPlayer.PlayerName, blockSel.Position, byPlayer.Entity.World.Calendar.TotalHours - savedTimer);
+                }
+                grantAttemptsByPlayer.Remove(byPlayer.PlayerUID);
+
                 MeditationInsightResearchTimer = 0;
                 MeditationInsightResearchTimerSpawnParticles = false;
                 meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
@@ -161,6 +257,8 @@
                 return;
             }
 
+            // A fresh look restamps the start even when savedTimer already holds one. The research
+            // branch below compares the two values to log what was dropped.
             if (firstTick)
             {
                 MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours; 
@@ -187,16 +285,30 @@
                 // The configured research time is scaled by 0.01 to give in-game hours. With a
                 // setting of 50, the trait is granted once more than 0.5 hours have passed since
                 // the stamped start.
-                if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+                double researchHours = DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
+
+                // A timer that differs from savedTimer was stamped on this look tick.
+                if (MeditationInsightResearchTimer != savedTimer)
+                {
+                    LogResearchStarted(byPlayer, blockSel, savedTimer, researchHours);
+                }
+                else
+                {
+                    LogResearchProgress(byPlayer, blockSel, researchHours);
+                }
+
+                if (MeditationInsightResearchTimer + researchHours < byPlayer.Entity.World.Calendar.TotalHours)
                 {
                     // Repeats on every look tick past the threshold until the known-check above
                     // reports the trait; after that, only the particles continue.
+                    LogGrantAttempt(byPlayer, blockSel);
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
                 }
 
                 return;
             }
 
+            LogGrantConfirmed(byPlayer, blockSel);
             return;
         }
 
